A layout group's child order and its splitter layout drift apart. Moving a child within Items leaves ItemsInternal in the old order. A child inserted between two others never learns its right splitter, so later removals can strand a splitter. Children left at either end keep links to splitters that are gone. Clearing Items in a group without splitters leaves Parent set on the old children. Children, order and splitter links should match Items after every kind of change, including resets that reorder. Callers also need a Move on the group, beside Insert and Remove, that rejects bad indexes without disturbing the group.

The group keeps two pictures of the same children: Items, which callers change, and ItemsInternal, which interleaves splitters. The second is only as good as the handler that mirrors the first, and that handler understands removal, addition and a reset that drops children. It does not understand a change of order, and its splitter bookkeeping loses track after an insertion in the middle.

The move case is the plainest. A move arrives with the moved child in OldItems, but the child is still in Items, so the check for Items.Contains skips it. The loop over Items then calls OnItemAdded for every child, and AddItemInItemsInternal does nothing for a child it already holds. With A, S1, B, S2, C and a move of A to index 2, Items reads B, C, A while ItemsInternal still reads A, S1, B, S2, C. StructureChanged is raised all the same, so whoever listens is told about a new structure that the interleaved list does not show.

The middle insertion is subtler. Take A, S1, B and insert C at index 1. The slot works out as 1, the list becomes A, C, S1, B, and a new splitter goes in front of C, giving A, S2, C, S1, B. A's right splitter becomes S2, but nothing gives C its right splitter, which should now be S1. The order looks correct, so the damage stays hidden until something is removed.

Removing C then takes the middle branch: S2 goes, and A's right splitter is copied from C, which is null. Now remove A. Both of its links are null, so the whole splitter block is skipped and ItemsInternal is left as S1, B. Adding D after B makes it worse: slot 1 falls between S1 and B, and the result is S1, D, S3, B while Items says B, D. The docking controller inserts at an index or just after it, so a middle insertion is an ordinary docking step and not an exotic one.

The cause of the splitter faults is that removal trusts links stored on the children instead of the list itself. Those links also go stale at the ends. Removing B from A, S1, B drops S1 but leaves A's right splitter pointing at it, and removing A leaves B's left splitter pointing at it. I could patch each branch with one more setter call, but then every branch has to be right about every neighbour. The list already holds the answer: once settled, children sit in even slots and splitters in odd ones.

So I treat position as the truth and derive the links from it. LinkSplitters takes the slot of a child and sets its left and right splitter from whatever stands beside it, or null at an end. After a child is placed, it runs for that child and for the children two slots either way; after a removal, it runs for the two children that have become neighbours. In the example, C gets S2 and S1 and B keeps S1 on its left. Removing C gives A the right splitter S1, and removing A takes S1 with it and leaves just B with two null links.

Which splitter leaves with a child does not change: the right one for the first child, the left one for any other. The removal order, splitter first and then the child, also stays, as does placing the child before its splitter. The one timing difference is that all links are now settled after the list has changed, whereas the first-child insertion used to set them just before its splitter went in. Anything that reads the links from inside an ItemsInternal change handler still has to be checked, though layout code probably reads them later.

For a move, I take only the moved child out of ItemsInternal and let the existing loop put it back at its new index. It must not go through OnItemRemoved, because that would set Parent to null on a child that never left, and any override would hear of a departure that did not happen. Moving A to index 2 in the three-child case takes A and S1 out, leaving B, S2, C, and then appends A behind a fresh splitter S3: B, S2, C, S3, A. B and C are not touched in the list, which matters if their visuals are costly to reload.

A reset needs a different treatment, because it names no children. CreateItems is virtual, so a subclass may supply a collection that sorts itself and reports only a reset. For that case I compare the order in ItemsInternal with the order in Items and take out everything from the first difference onward; the loop then places those children again. Using the same comparison for a move would work too, but moving the first child to the end would then pull out every child for the sake of one.

The reset branch has another gap: it runs only when ItemsInternal exists. A tabbed group overrides CanCreateItemsInternal, probably to return false, so calling Items.Clear on it leaves each old child's Parent pointing at a group that no longer holds it. I keep a list of the children handled last time and compare against that, which works with or without ItemsInternal. A consequence is that OnItemRemoved now also runs on a reset in groups without splitters, which is what an ordinary removal there already does.

Callers can reach Items.Move themselves, but the group wraps the other operations, so a Move belongs with them. It offers something that Remove followed by Insert cannot: Parent stays set throughout, and there is one structure notice instead of two. The indexes have to be checked before the call. ObservableCollection takes the item out before it inserts it, so a bad target index throws after the child has silently vanished and with no change event raised. Equal indexes do nothing in the group's Move, and an equal-index move made directly on Items leaves ItemsInternal untouched.

CreateSizerItem returns a UIElement, yet one branch casts it to Splitter while the other does not. With links read from the list, the cast is no longer needed: an element that is not a Splitter is placed and simply not linked. The comment claiming that an override must return a Splitter has to change accordingly. The comment on GetIndexInItemsInternal is also off, since 2k-1 is where child k is inserted and not where it rests once its splitter stands in front of it. The formula itself is correct and stays.

Tests should assert the full interleaving together with both links of every child, since order alone hides the middle-insertion fault. I would pin down insertion at the front, middle and end, each followed by removals from both ends; moves in both directions; a replacement in the middle; and a reset that sorts. Beyond those, a cleared tabbed group should leave null Parents, a move should keep Parent and raise StructureChanged once on the root, and Move with a bad target index should throw with Items unchanged.

The protected members keep their names and signatures, and every child still passes through OnItemAdded on each change, so overrides that count on that are unaffected. Add, Insert, Remove and ClearItems keep their own behaviour towards callers. What differs is that the splitters and links behind them are right afterwards.

@@ -1,8 +1,9 @@
 /*
  * Groups layout items. It keeps two collections: Items holds the child items, and ItemsInternal
  * holds the same items with Splitter elements between neighbours. Every change to Items runs
- * OnItemsCollectionChanged. That handler sets each child's Parent, mirrors removals and additions
- * into ItemsInternal, recomputes HasSingleItem, and passes a structure-change notice up to the
+ * OnItemsCollectionChanged. That handler sets each child's Parent, mirrors removals, additions,
+ * moves and resets into ItemsInternal, links every child to the splitters beside it, recomputes
+ * HasSingleItem, and passes a structure-change notice up to the
  * root group, which raises StructureChanged. Subclasses can switch off ItemsInternal through
  * CanCreateItemsInternal, and then no splitters are kept.
  */
@@ -39,6 +40,12 @@
 
 		private EventHandler structureChangedEvent;
 
+		/// <summary>
+		/// The children as they were after the last change to Items. A reset does not say which
+		/// items it removed, so they are found by comparing this list with Items.
+		/// </summary>
+		private List<BaseLayoutItem> handledItems = new List<BaseLayoutItem>();
+
 		public System.Windows.Controls.Orientation Orientation
 		{
 			get
@@ -116,13 +123,26 @@
 		}
 
 		/// <summary>
-		/// Removals are handled first, then additions. Every current item goes through OnItemAdded,
-		/// and items that are already placed change nothing, so the new ones find their neighbours
-		/// already laid out.
+		/// Removals are handled first, then additions. Items whose order has changed are taken out
+		/// of ItemsInternal and placed again with the additions. Every current item goes through
+		/// OnItemAdded, and items that are already placed change nothing, so the new ones find
+		/// their neighbours already laid out.
 		/// </summary>
 		protected void UpdateItemsParent(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			if (e != null && e.OldItems != null)
+			if (e != null && e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+			{
+				// A moved item stays a child, so its Parent is kept and OnItemRemoved is not called.
+				// Only its place in ItemsInternal is given up, and the loop below finds the new one.
+				if (ItemsInternal != null && e.OldStartingIndex != e.NewStartingIndex)
+				{
+					foreach (BaseLayoutItem item in e.OldItems)
+					{
+						RemoveItemFromItemsInternal(item);
+					}
+				}
+			}
+			else if (e != null && e.OldItems != null)
 			{
 				BaseLayoutItem[] array = e.OldItems.Cast<BaseLayoutItem>().ToArray<BaseLayoutItem>();
 				foreach (BaseLayoutItem item in array)
@@ -135,14 +155,17 @@
 					}
 				}
 			}
-			else if (e != null && e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset && ItemsInternal != null)
-			{
-				// A reset carries no old items, so the removed ones are taken from ItemsInternal.
-				BaseLayoutItem[] removed = ItemsInternal.OfType<BaseLayoutItem>().Where(x => !Items.Contains(x)).ToArray<BaseLayoutItem>();
+			else if (e != null && e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+			{
+				// A reset carries no old items, so the removed ones are taken from handledItems.
+				// That also covers groups without ItemsInternal.
+				BaseLayoutItem[] removed = handledItems.Where(x => !Items.Contains(x)).Distinct().ToArray<BaseLayoutItem>();
 				foreach (BaseLayoutItem item in removed)
 				{
 					OnItemRemoved(item);
 				}
+				// The remaining items may come back in another order.
+				TakeOutReorderedItems();
 			}
 			// Items are visited in order, so when item j is placed, items 0 to j-1 already fill
 			// ItemsInternal as item, splitter, item and so on, which GetIndexInItemsInternal
@@ -151,11 +174,36 @@
 			{
 				OnItemAdded(Items[j], j);
 			}
-		}
-
-		/// <summary>
-		/// In AddItemInItemsInternal, the branch that inserts after the first slot casts this
-		/// result to Splitter, so an override must return one.
+			handledItems = new List<BaseLayoutItem>(Items);
+		}
+
+		/// <summary>
+		/// Compares the order of the placed items with Items and takes out every placed item from
+		/// the first difference on. What stays is in the right order, and the caller places the
+		/// rest again. Example: A, S1, B, S2, C with Items A, C, B is cut down to A.
+		/// </summary>
+		private void TakeOutReorderedItems()
+		{
+			if (ItemsInternal == null)
+			{
+				return;
+			}
+			BaseLayoutItem[] placed = ItemsInternal.OfType<BaseLayoutItem>().ToArray<BaseLayoutItem>();
+			BaseLayoutItem[] wanted = Items.Where(x => ItemsInternal.Contains(x)).Distinct().ToArray<BaseLayoutItem>();
+			int same = 0;
+			while (same < placed.Length && same < wanted.Length && placed[same] == wanted[same])
+			{
+				same++;
+			}
+			for (int i = placed.Length - 1; i >= same; i--)
+			{
+				RemoveItemFromItemsInternal(placed[i]);
+			}
+		}
+
+		/// <summary>
+		/// Creates the element that separates a newly placed item from its neighbour. Items are
+		/// linked only to a Splitter; any other element from an override is placed but not linked.
 		/// </summary>
 		protected virtual UIElement CreateSizerItem(BaseLayoutItem item)
 		{
@@ -179,6 +227,9 @@
 			AddItemInItemsInternal(item, index);
 		}
 
+		/// <summary>
+		/// Called for items that have left Items. A move within the group does not come here.
+		/// </summary>
 		protected virtual void OnItemRemoved(BaseLayoutItem item)
 		{
 			if (!useItemsOnly)
@@ -193,83 +244,99 @@
 		}
 
 		/// <summary>
-		/// Example: ItemsInternal holds A, S, B and C is added at Items index 2. The mapped index
-		/// is 3, which equals Count, so C is appended. B is then just before it and is not a
-		/// splitter, so a new splitter goes in at 3, giving A, S, B, S2, C.
+		/// Places an item that is not in ItemsInternal yet, together with one new splitter if it
+		/// has a neighbour. Example: ItemsInternal holds A, S1, B and C is added at Items index 1.
+		/// C goes in at 1 and its splitter in front of it, giving A, S2, C, S1, B.
 		/// </summary>
 		protected void AddItemInItemsInternal(BaseLayoutItem item, int index)
 		{
-			if (!ItemsInternal.Contains(item))
-			{
-				int indexInItemsInternal = GetIndexInItemsInternal(index);
-				if (indexInItemsInternal >= ItemsInternal.Count)
-				{
-					ItemsInternal.Add(item);
-				}
-				else
-				{
-					ItemsInternal.Insert(indexInItemsInternal, item);
-				}
-				// The new item follows another item, so the splitter goes between them, and the
-				// previous item's right splitter is set from the new item's left splitter.
-				if (indexInItemsInternal - 1 >= 0 && !(ItemsInternal[indexInItemsInternal - 1] is DevExpress.Wpf.Docking.VisualElements.Splitter))
-				{
-					ItemsInternal.Insert(indexInItemsInternal, CreateSizerItem(item));
-					DevExpress.Wpf.Docking.VisualElements.Splitter.SetRightSplitter((BaseLayoutItem)ItemsInternal[indexInItemsInternal - 1], DevExpress.Wpf.Docking.VisualElements.Splitter.GetLeftSplitter(item));
-				}
-				else if (indexInItemsInternal + 1 <= ItemsInternal.Count - 1 && !(ItemsInternal[indexInItemsInternal + 1] is DevExpress.Wpf.Docking.VisualElements.Splitter))
-				{
-					// The new item is first and an item follows it. Example: C inserted at 0 into
-					// A, S, B gives C, S2, A, S, B. C gets S2 as its right splitter and no left
-					// splitter, and A gets S2 as its left splitter.
-					DevExpress.Wpf.Docking.VisualElements.Splitter splitter = (DevExpress.Wpf.Docking.VisualElements.Splitter)CreateSizerItem(item);
-					DevExpress.Wpf.Docking.VisualElements.Splitter.SetLeftSplitter(item, null);
-					DevExpress.Wpf.Docking.VisualElements.Splitter.SetRightSplitter(item, splitter);
-					DevExpress.Wpf.Docking.VisualElements.Splitter.SetLeftSplitter((BaseLayoutItem)ItemsInternal[indexInItemsInternal + 1], splitter);
-					ItemsInternal.Insert(indexInItemsInternal + 1, splitter);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The adjoining splitter goes with the item. For the first item that is its right
-		/// splitter, for the last its left, and for a middle item its left. Example: removing B
-		/// from A, S1, B, S2, C removes S1, gives A the right splitter S2, and leaves A, S2, C.
+			if (ItemsInternal.Contains(item))
+			{
+				return;
+			}
+			int slot = GetIndexInItemsInternal(index);
+			if (slot >= ItemsInternal.Count)
+			{
+				ItemsInternal.Add(item);
+			}
+			else
+			{
+				ItemsInternal.Insert(slot, item);
+			}
+			if (slot > 0)
+			{
+				// The new item follows another item, so the splitter goes between them and
+				// pushes the new item one slot further.
+				ItemsInternal.Insert(slot, CreateSizerItem(item));
+				slot++;
+			}
+			else if (ItemsInternal.Count > 1)
+			{
+				// The new item is first and an item follows it. Example: C inserted at 0 into
+				// A, S, B gives C, S2, A, S, B.
+				ItemsInternal.Insert(1, CreateSizerItem(item));
+			}
+			// The items on both sides have a new splitter next to them as well.
+			LinkSplitters(slot - 2);
+			LinkSplitters(slot);
+			LinkSplitters(slot + 2);
+		}
+
+		/// <summary>
+		/// The adjoining splitter goes with the item. For the first item that is the one after it,
+		/// for any other the one before it. It is found by position, not through the item's links.
+		/// Example: removing B from A, S1, B, S2, C removes S1, and leaves A, S2, C with S2 linked
+		/// to both A and C.
 		/// </summary>
 		protected void RemoveItemFromItemsInternal(BaseLayoutItem item)
 		{
-			int index = ItemsInternal.IndexOf(item);
-			DevExpress.Wpf.Docking.VisualElements.Splitter leftSplitter = DevExpress.Wpf.Docking.VisualElements.Splitter.GetLeftSplitter(item);
-			DevExpress.Wpf.Docking.VisualElements.Splitter rightSplitter = DevExpress.Wpf.Docking.VisualElements.Splitter.GetRightSplitter(item);
-			if (leftSplitter != null || rightSplitter != null)
-			{
-				// The first and last checks compare against Count before anything is removed.
-				if (index == 0)
-				{
-					ItemsInternal.Remove(rightSplitter);
-					DevExpress.Wpf.Docking.VisualElements.Splitter.SetRightSplitter(item, null);
-				}
-				else if (index == ItemsInternal.Count - 1)
-				{
-					ItemsInternal.Remove(leftSplitter);
-					DevExpress.Wpf.Docking.VisualElements.Splitter.SetLeftSplitter(item, null);
-				}
-				else
-				{
-					ItemsInternal.Remove(leftSplitter);
-					DevExpress.Wpf.Docking.VisualElements.Splitter.SetLeftSplitter(item, null);
-					DevExpress.Wpf.Docking.VisualElements.Splitter.SetRightSplitter(item, null);
-					// Once the left splitter is gone, index - 2 holds the previous item.
-					BaseLayoutItem item2 = (BaseLayoutItem)ItemsInternal[index - 2];
-					DevExpress.Wpf.Docking.VisualElements.Splitter.SetRightSplitter(item2, rightSplitter);
-				}
+			int slot = ItemsInternal.IndexOf(item);
+			if (slot < 0)
+			{
+				return;
+			}
+			if (ItemsInternal.Count > 1)
+			{
+				ItemsInternal.RemoveAt(slot == 0 ? 1 : slot - 1);
 			}
 			ItemsInternal.Remove(item);
-		}
-
-		/// <summary>
-		/// Maps a position in Items to its slot in the interleaved list, where item k sits at 2k-1
-		/// for k of 1 or more. Example: index 0 maps to 0, index 1 to 1, and index 3 to 5.
+			DevExpress.Wpf.Docking.VisualElements.Splitter.SetLeftSplitter(item, null);
+			DevExpress.Wpf.Docking.VisualElements.Splitter.SetRightSplitter(item, null);
+			// The previous item has kept its slot, and the next one has moved into the slot that
+			// is now free.
+			LinkSplitters(slot - 2);
+			LinkSplitters(slot);
+		}
+
+		/// <summary>
+		/// Sets both splitter links of the item at the given slot from the elements beside it, and
+		/// clears a link where there is none. Slots outside the list are ignored, so callers can
+		/// pass the neighbours of the first and last item.
+		/// </summary>
+		private void LinkSplitters(int slot)
+		{
+			if (slot < 0 || slot >= ItemsInternal.Count)
+			{
+				return;
+			}
+			BaseLayoutItem item = (BaseLayoutItem)ItemsInternal[slot];
+			DevExpress.Wpf.Docking.VisualElements.Splitter.SetLeftSplitter(item, GetSplitterAt(slot - 1));
+			DevExpress.Wpf.Docking.VisualElements.Splitter.SetRightSplitter(item, GetSplitterAt(slot + 1));
+		}
+
+		private DevExpress.Wpf.Docking.VisualElements.Splitter GetSplitterAt(int slot)
+		{
+			if (slot < 0 || slot >= ItemsInternal.Count)
+			{
+				return null;
+			}
+			return ItemsInternal[slot] as DevExpress.Wpf.Docking.VisualElements.Splitter;
+		}
+
+		/// <summary>
+		/// Maps a position in Items to the slot where its item is inserted, which is 2k-1 for item
+		/// k of 1 or more. The splitter then goes in front of it, so item k comes to rest at 2k.
+		/// Example: index 0 maps to 0, index 1 to 1, and index 3 to 5.
 		/// </summary>
 		protected int GetIndexInItemsInternal(int index)
 		{
@@ -367,6 +434,27 @@
 		}
 
 		/// <summary>
+		/// Changes the position of a child, where newIndex is its index after the move. The child
+		/// keeps its Parent, and StructureChanged is raised once. Both indexes are checked first,
+		/// because Items.Move takes the item out before a bad newIndex makes it fail.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Items.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= Items.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex != newIndex)
+			{
+				Items.Move(oldIndex, newIndex);
+			}
+		}
+
+		/// <summary>
 		/// Works from a copy so that Items is not changed while it is enumerated. Each item is
 		/// removed separately, so every removal carries OldItems and updates parents and splitters.
 		/// </summary>
@@ -394,6 +482,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The children in Items order with one splitter between neighbours, so children sit in
+		/// the even slots and splitters in the odd ones. Change Items, not this collection.
+		/// </summary>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
